Several behaviours these tests rely on are covered by a single case each, or not at all. The boundary-file test checks one file and never shows that three points in a row make two joined segments with no closing line, or that lone points and files of nothing but short lines draw nothing. Nearest-target picking is never tried with no targets, more than two targets, diagonal ties or a zero radius. The label layout's fallback to above, its failure when every candidate is taken, and the move by the label's own height are never shown. These gaps should be covered without loosening any existing check.

Three pieces of sky logic are each pinned by one example that exercises only part of what they promise. None of the tests is wrong. Each leaves a branch open that a later change could break without any test failing. I want to close those gaps here, in the tests.

The boundary-file test writes six lines to a temp file: two ORI points, one of them with a trailing extra token, a short line, an empty line and two AND points. It clears the private `segments` list by reflection, invokes `LoadConstellationLines` and checks for exactly two lines. It shows that degrees become hours, that short and empty lines are skipped, and that the loader does not join ORI to AND. It cannot tell an open polyline from a closed outline, because with two points per constellation both give one segment, or at least nothing here separates them. It also never shows what a constellation with a single point produces.

The reflection setup is the awkward part. The field lookup, the `Clear`, the `Invoke` and the temp-file `try`/`finally` all sit inline in one test. Adding more boundary cases would copy that block each time. I'll move it into a private helper that takes the harness and the file lines as `params string[]`. The helper writes the file, clears `segments`, loads the file, runs a frame, returns `Lines` and deletes the file in a `finally`. The original test then becomes the harness, one helper call and its three assertions, with the same file contents and the same `Assert.Equal(2, ...)` and `< 0.5f` checks. Nothing is loosened.

I considered making the helper build the harness too. It can't. `Screen` goes through `Program.MainCamera`, so the assertions need the harness still alive after the helper returns. Passing the harness in keeps the `using var harness` in each test, where it already is.

With the helper, two new boundary tests are cheap. In the first, three ORI points at RA 15, 30 and 45 degrees on the equator should give two segments. The first runs from Screen(1, 0) to Screen(2, 0) and the second from Screen(2, 0) to Screen(3, 0). The existing test already shows that point order within a line is preserved: `lines[0].Points[0]` is near Screen(1, 0) and `lines[1].Points[1]` is near Screen(3, 10). So checking all four endpoints is fair. A count of exactly two rules out a closing segment back to RA 1 h.

The second covers files that should draw nothing. Three single-point constellations, ORI, AND and CMA, give no segments if the loader breaks at each name change, as the existing test's name says. A file of only a short line, an empty line and a two-token line also gives nothing, and so does an empty file. Each call clears `segments` first, so the three checks in one harness don't leak into each other. Looking at RA 2 h, Dec 0 keeps every point near the view centre, so an empty result can't be blamed on points behind the camera.

For `PickNearest`, the theory builds two targets, id 2 and id 1, around (100, 50) from four offsets. Its rows cover the nearer target winning, ties going to the lower id, the radius being inclusive, and nothing in range. All four rows use axis-aligned offsets. I'll add three rows. Offsets {6, 8, 0, 10} put id 2 at a diagonal distance of exactly 10, since 36 + 64 = 100, and id 1 at a straight distance of 10. That is a tie, so id 1 should win. Offsets {-3, -4, 0, -6} give distances 5 and 6, so id 2 should win; negative offsets must count like positive ones. Offsets {0, 0, 1, 0} with radius 0 put id 2 exactly on the click. Because the radius is inclusive, as the third existing row shows, a zero radius should still take it and return 2.

The theory can only ever pass two targets, so a separate fact covers the rest. An empty `Target[]` should give null. Four targets, ids 5, 4, 3 and 2, sit at distances 8, 8, 5 and 100. Id 3 is the third in the array and should win with a radius of 10. With a radius of 4.9 nothing is in range, so the result is null. I compare against `(long?)3`, which compiles whether the return type is `long?` or `long`. The null rows already in the theory show the result is nullable.

The label layout test walks one `ScreenLabelLayout` through several placements. It shows in place, then one height below, then one height above on the bottom row where below falls outside the area. It also shows that a box wider than the area fails and that `Begin` forgets everything. Above is only shown as the fallback when below is off the area. The test never shows above being used when below is inside the area but taken, or the layout failing because all three candidates are taken. Every box it places is 10 high, so "one height" could just as well mean a fixed 10 pixels.

The first new layout fact works in a 100 by 30 area on the middle row. The first (0, 10, 20, 10) is placed in place. The second goes below to (0, 20). The third finds in place and below both taken and goes above to (0, 0). The fourth finds all three taken and must return false with a default box. A box beside that column at x 20 should still be placed in place, which shows the failed try took no space.

The second fact reserves (0, 0, 40, 10) and tries a 4-high box at (39, 6). It reaches one pixel into the reserved box in x, over y 6 to 10, so that is an overlap. The box should move down by its own height to (39, 10). There it only touches the reserved box's bottom edge, and the existing test already counts that as no overlap. Under the current code this case just isn't exercised. With the new fact, a layout that moved by a fixed row height would put the box at (39, 16) and fail.

The last layout fact checks the area bounds from the latest `Begin`. After `Begin(100, 30)`, (40, 0, 20, 10) fits. After `Begin(50, 30)`, the same box would end at x 60. It should fail, because every candidate only shifts vertically. (30, 0, 20, 10) ends exactly at 50 and should fit. A box 31 high cannot fit in a 30-high area in any of its three positions.

Nothing outside this test class changes. Every call the new cases make is already made in the class, in the same form: `ModHarness`, `LookingAt`, `Screen`, `Lines`, `VectorMath.Length`, `PickNearest`, the `Target` constructor, `Reserve`, `TryPlace`, `Begin` and the `Box` record. No existing assertion is dropped or relaxed.

@@ -23,6 +23,22 @@
     private static List<DrawCommand> Lines => ImGuiHost.DrawCommandsOf("background").Where(c => c.Kind == "line").ToList();
 
     private static bool OnScreen(float2 p) => p.X is >= 0 and <= 1920 && p.Y is >= 0 and <= 1080;
+
+    /// <summary>Replaces the loaded boundaries with a file of these lines and gives the lines drawn a frame later.</summary>
+    private static List<DrawCommand> LoadBoundaries(ModHarness harness, params string[] fileLines)
+    {
+        var path = Path.GetTempFileName();
+        File.WriteAllLines(path, fileLines);
+        try
+        {
+            var type = typeof(IAUConstellationsRenderer);
+            ((System.Collections.IList)type.GetField("segments", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!).Clear();
+            type.GetMethod("LoadConstellationLines", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, [path]);
+            harness.Frames();
+            return Lines;
+        }
+        finally { File.Delete(path); }
+    }
 
     // A click in the sky selects by the display shown; empty sky and the picker off change nothing.
     [Fact]
@@ -126,11 +142,25 @@
     [InlineData(new[] { 3f, 0f, 0f, 3f }, 10f, 1L)] // equal distances: the lower id, whatever the order
     [InlineData(new[] { 20f, 0f, 0f, 10f }, 10f, 1L)] // the radius itself is inside
     [InlineData(new[] { 20f, 0f, 0f, 11f }, 10f, null)] // nothing within the radius
+    [InlineData(new[] { 6f, 8f, 0f, 10f }, 10f, 1L)] // a diagonal at the radius ties a straight offset: the lower id
+    [InlineData(new[] { -3f, -4f, 0f, -6f }, 10f, 2L)] // offsets up and left count like any other
+    [InlineData(new[] { 0f, 0f, 1f, 0f }, 0f, 2L)] // a zero radius still takes an exact hit
     public void PickNearestTakesTheNearestWithinTheRadiusAndTiesGoToTheLowerId(float[] offsets, float radius, long? expected)
     {
         MultipleStarCatalog.Target[] targets =
             [new(2, 100 + offsets[0], 50 + offsets[1]), new(1, 100 + offsets[2], 50 + offsets[3])];
         Assert.Equal(expected, MultipleStarCatalog.PickNearest(targets, 100, 50, radius));
+    }
+
+    [Fact]
+    public void PickNearestIsNullWithoutTargetsAndLooksPastTheFirstTwo()
+    {
+        MultipleStarCatalog.Target[] none = [];
+        Assert.Null(MultipleStarCatalog.PickNearest(none, 100, 50, 10));
+        // Distances 8, 8, 5 and 100: the third in the array is the nearest.
+        MultipleStarCatalog.Target[] targets = [new(5, 108, 50), new(4, 100, 58), new(3, 103, 54), new(2, 200, 50)];
+        Assert.Equal((long?)3, MultipleStarCatalog.PickNearest(targets, 100, 50, 10));
+        Assert.Null(MultipleStarCatalog.PickNearest(targets, 100, 50, 4.9f));
     }
 
     [Fact]
@@ -148,22 +178,35 @@
     [Fact]
     public void BoundaryFileReadsDegreesSkipsShortLinesAndBreaksAtEachConstellation()
     {
-        var path = Path.GetTempFileName();
-        File.WriteAllLines(path, ["15 0 ORI", "30 0 ORI extra", "short 1", "", "45 0 AND", "45 10 AND"]);
-        try
-        {
-            using var harness = new ModHarness(ModHarness.LookingAt(2, 0));
-            var type = typeof(IAUConstellationsRenderer);
-            ((System.Collections.IList)type.GetField("segments", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!).Clear();
-            type.GetMethod("LoadConstellationLines", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, [path]);
-            harness.Frames();
-            var lines = Lines;
-            Assert.Equal(2, lines.Count);
-            // RA 15 deg is 1 h: the first segment runs from (1 h, 0) to (2 h, 0).
-            Assert.True(VectorMath.Length(lines[0].Points[0] - Screen(1, 0)) < 0.5f, $"{lines[0]}");
-            Assert.True(VectorMath.Length(lines[1].Points[1] - Screen(3, 10)) < 0.5f, $"{lines[1]}");
-        }
-        finally { File.Delete(path); }
+        using var harness = new ModHarness(ModHarness.LookingAt(2, 0));
+        var lines = LoadBoundaries(harness, "15 0 ORI", "30 0 ORI extra", "short 1", "", "45 0 AND", "45 10 AND");
+        Assert.Equal(2, lines.Count);
+        // RA 15 deg is 1 h: the first segment runs from (1 h, 0) to (2 h, 0).
+        Assert.True(VectorMath.Length(lines[0].Points[0] - Screen(1, 0)) < 0.5f, $"{lines[0]}");
+        Assert.True(VectorMath.Length(lines[1].Points[1] - Screen(3, 10)) < 0.5f, $"{lines[1]}");
+    }
+
+    [Fact]
+    public void BoundaryFileJoinsEachPointToTheNextWithoutClosingTheOutline()
+    {
+        using var harness = new ModHarness(ModHarness.LookingAt(2, 0));
+        var lines = LoadBoundaries(harness, "15 0 ORI", "30 0 ORI", "45 0 ORI");
+        // Three points make two segments, the second starting where the first ends; none runs back to the start.
+        Assert.Equal(2, lines.Count);
+        Assert.True(VectorMath.Length(lines[0].Points[0] - Screen(1, 0)) < 0.5f, $"{lines[0]}");
+        Assert.True(VectorMath.Length(lines[0].Points[1] - Screen(2, 0)) < 0.5f, $"{lines[0]}");
+        Assert.True(VectorMath.Length(lines[1].Points[0] - Screen(2, 0)) < 0.5f, $"{lines[1]}");
+        Assert.True(VectorMath.Length(lines[1].Points[1] - Screen(3, 0)) < 0.5f, $"{lines[1]}");
+    }
+
+    [Fact]
+    public void BoundaryFileDrawsNothingForLonePointsShortLinesOrAnEmptyFile()
+    {
+        using var harness = new ModHarness(ModHarness.LookingAt(2, 0));
+        // One point per constellation: each break leaves nothing to join.
+        Assert.Empty(LoadBoundaries(harness, "15 0 ORI", "30 0 AND", "45 0 CMA"));
+        Assert.Empty(LoadBoundaries(harness, "short 1", "", "15 0"));
+        Assert.Empty(LoadBoundaries(harness));
     }
 
     [Fact]
@@ -207,4 +250,52 @@
         Assert.True(layout.TryPlace(new(0, 0, 40, 10), out placed));
         Assert.Equal(new ScreenLabelLayout.Box(0, 0, 40, 10), placed);
     }
+
+    [Fact]
+    public void LabelLayoutTriesAboveWhenInPlaceAndBelowAreTakenAndFailsWhenAllThreeAre()
+    {
+        var layout = new ScreenLabelLayout();
+        layout.Begin(100, 30);
+        Assert.True(layout.TryPlace(new(0, 10, 20, 10), out var placed));
+        Assert.Equal(new ScreenLabelLayout.Box(0, 10, 20, 10), placed);
+        Assert.True(layout.TryPlace(new(0, 10, 20, 10), out placed));
+        Assert.Equal(new ScreenLabelLayout.Box(0, 20, 20, 10), placed);
+        // In place and below taken, both inside the area: one height above.
+        Assert.True(layout.TryPlace(new(0, 10, 20, 10), out placed));
+        Assert.Equal(new ScreenLabelLayout.Box(0, 0, 20, 10), placed);
+        // All three taken: no place, and nothing recorded.
+        Assert.False(layout.TryPlace(new(0, 10, 20, 10), out placed));
+        Assert.Equal(default, placed);
+        Assert.True(layout.TryPlace(new(20, 10, 20, 10), out placed));
+        Assert.Equal(new ScreenLabelLayout.Box(20, 10, 20, 10), placed);
+    }
+
+    [Fact]
+    public void LabelLayoutMovesByTheLabelsOwnHeightAndCountsAPartialOverlap()
+    {
+        var layout = new ScreenLabelLayout();
+        layout.Begin(100, 30);
+        layout.Reserve(new(0, 0, 40, 10));
+        // One pixel into the reserved box is an overlap: the label moves one of its own heights, 4, down.
+        Assert.True(layout.TryPlace(new(39, 6, 20, 4), out var placed));
+        Assert.Equal(new ScreenLabelLayout.Box(39, 10, 20, 4), placed);
+    }
+
+    [Fact]
+    public void LabelLayoutKeepsEveryCandidateInsideTheAreaOfTheLatestBegin()
+    {
+        var layout = new ScreenLabelLayout();
+        layout.Begin(100, 30);
+        Assert.True(layout.TryPlace(new(40, 0, 20, 10), out _));
+        // A narrower area: the same box now ends past the right edge in every candidate.
+        layout.Begin(50, 30);
+        Assert.False(layout.TryPlace(new(40, 0, 20, 10), out var placed));
+        Assert.Equal(default, placed);
+        // Ending exactly on the edge fits.
+        Assert.True(layout.TryPlace(new(30, 0, 20, 10), out placed));
+        Assert.Equal(new ScreenLabelLayout.Box(30, 0, 20, 10), placed);
+        // Taller than the area: in place, below and above all leave it.
+        Assert.False(layout.TryPlace(new(0, 0, 10, 31), out placed));
+        Assert.Equal(default, placed);
+    }
 }
